Some channel types are variants of another channel type. For example, PowerControl11 and PowerControl12 belong to PowerControl1, and certain digital input, output and input/output types have variants too. Today nothing in ChannelTypeName records this relation, so code that treats variants like their base type has to take the strings apart itself. Callers should be able to ask for the base channel type name of any given name. Names that are not variants should come back unchanged. The comments on the two power control variants should also say what they are. Existing names and the supported list must stay as they are.

ChannelTypeName describes channel types as flat string constants plus the Values array. PowerControl1 is "PcAvOut", PowerControl11 is "PcAvOut-1" and PowerControl12 is "PcAvOut-2", so the strings clearly suggest that the last two are variants of the first. Nothing in the code states that, though. A consumer that receives "PcAvOut-1" and wants to handle it as "PcAvOut" has to know the naming habit and implement it again.

The comments make this worse. PowerControl11 is documented as "Power control 1." and PowerControl12 as "Power Control 2.", which reads as if they were two independent, consecutively numbered channel types. The identifiers do not help either, because PowerControl11 can be read as number eleven. I want these comments to say 1-1 and 1-2 and to name the base type, since the new lookup relies on exactly that relation.

The lookup itself is a public static method, GetBaseName, which takes a channel type name and returns the base name. It is backed by a private dictionary, BaseNames, with one entry per variant: three each for DigitalIn4, DigitalInOut3 and DigitalOut4, and two for PowerControl1. Both sides of every entry are the existing constants, so no string is typed a second time and a misspelled identifier fails at compile time.

The obvious alternative is to cut the string at the last hyphen. It is shorter, but it turns a spelling habit into a rule. A future channel type whose name happens to contain a hyphen would silently be shortened to something that may not be a channel type at all. It would also shorten any unknown string with a hyphen in it. With an explicit map, only the relations that someone has entered are applied, and the cost is one more line whenever a variant is introduced.

Two inputs show the difference. For "PcAvOut-1" the present class offers only the constant and its place among the supported names, so the caller gets no link to "PcAvOut"; with the map, GetBaseName returns "PcAvOut". For "Can5", the value of CAN5, there is no entry in BaseNames, so the method returns "Can5" again. A caller can therefore pass every name through the method without first checking whether it is a variant.

The fallback also covers strings that are not channel types: they come back as they went in. I prefer that to an exception, because the method answers a question about variants and is not meant to validate names; Values remains the place to look for what is supported. The dictionary compares strings ordinally, so "pcavout-1" is not recognised as a variant and is returned as is. Null is different: TryGetValue throws an ArgumentNullException for it, and I document that on the method.

Existing callers should notice nothing. ChannelType uses constants such as AnalogIn1 and CAN1 as keys to assign Actuator, Sensor or Bus, and no constant changes its name or value. The Values array keeps its entries and their order, and variants stay in it next to their base types. I only extend its comment to say so and to point to GetBaseName, because someone who iterates over the array is likely to need that hint. The dictionary needs the System.Collections.Generic namespace, which joins the existing using of System. Since all entries are compile-time constants, the initialisation order of the static fields does not matter.

A test should pin down all eleven variants with their expected base names, including "PcAvOut-1" and "PcAvOut-2" giving "PcAvOut". It should also check that a base name such as PowerControl1 maps to itself, and that an unrelated name such as CAN5 and an unknown string come back unchanged. One more check is worthwhile: for every entry in Values, the result of GetBaseName should itself be in Values. That would catch a base type missing from the supported names. A variant that nobody enters in the map would still slip through, so the explicit list of pairs remains the main check.

@@ -3,6 +3,7 @@
 namespace TorneTec.Evdevik.Data.CommonTypes
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Describes the channel type names.
@@ -276,12 +277,12 @@
         public const string PowerControl1 = "PcAvOut";
 
         /// <summary>
-        /// Power control 1.
+        /// Power control 1-1 (variant of <see cref="PowerControl1"/>).
         /// </summary>
         public const string PowerControl11 = "PcAvOut-1";
 
         /// <summary>
-        /// Power Control 2.
+        /// Power control 1-2 (variant of <see cref="PowerControl1"/>).
         /// </summary>
         public const string PowerControl12 = "PcAvOut-2";
 
@@ -518,7 +519,8 @@
         /// </summary>
         public const string CAN5 = "Can5";
         /// <summary>
-        /// Supported value types.
+        /// Supported value types. Contains the base channel types as well as their variants.
+        /// Use <see cref="GetBaseName"/> to get the base channel type of a variant.
         /// </summary>
         // ReSharper disable once MemberHidesStaticFromOuterClass
         public static readonly string[] Values = new string[]
@@ -627,5 +629,38 @@
             UART2,
             UART3
         };
+
+        /// <summary>
+        /// Maps the name of each channel type variant to the name of its base channel type.
+        /// </summary>
+        private static readonly Dictionary<string, string> BaseNames = new Dictionary<string, string>
+        {
+            { DigitalIn41, DigitalIn4 },
+            { DigitalIn42, DigitalIn4 },
+            { DigitalIn43, DigitalIn4 },
+            { DigitalInOut31, DigitalInOut3 },
+            { DigitalInOut32, DigitalInOut3 },
+            { DigitalInOut33, DigitalInOut3 },
+            { DigitalOut41, DigitalOut4 },
+            { DigitalOut42, DigitalOut4 },
+            { DigitalOut43, DigitalOut4 },
+            { PowerControl11, PowerControl1 },
+            { PowerControl12, PowerControl1 }
+        };
+
+        /// <summary>
+        /// Gets the name of the base channel type for the specified channel type name.
+        /// </summary>
+        /// <param name="channelTypeName">The channel type name.</param>
+        /// <returns>
+        /// The name of the base channel type if the specified name denotes a variant;
+        /// otherwise the specified name itself.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The specified name is null.</exception>
+        public static string GetBaseName(string channelTypeName)
+        {
+            string baseName;
+            return BaseNames.TryGetValue(channelTypeName, out baseName) ? baseName : channelTypeName;
+        }
     }
 }
